After updating or deleting an offering through the setter, a caller only learns that something changed, not what. Anyone wanting to show or audit an update has to copy the offering beforehand and compare it by hand. The setter should also make available which offering fields it really altered, each with its value before and after, covering both partial updates and the deleted state. Repeated calls on one setter should give the net difference, and a field that ends up with the value it started with should not appear. Return values and the Updated stamp must stay as they are.

SetModifiedFields runs sixteen field setters and folds their answers into a single hasChanged flag. Each setter knows precisely whether it touched its field, but that knowledge is lost as soon as the |= has run. The caller gets true or false, and the entity already holds the new values, so the old ones are gone. SetDeleted has the same shape: it overwrites Deleted, stamps Updated and returns true.

That is enough to decide whether to save, and it is all the present callers need. OfferingSvc creates a setter, calls SetModifiedFields and, on another branch, SetDeleted(true); it and ServiceSvc also call SetDeleted(true) and ignore the result. None of them can say afterwards which fields moved. A caller who wants that must copy the offering first and repeat a comparison this class has effectively just made, so the class is the natural place to keep the answer.

I want a read-only list on the setter, one entry per altered field, with the field's name, old value and new value. Returning such a list from SetModifiedFields would be the direct route, but it would break the line in OfferingSvc that takes the result as a flag. A property beside the existing methods leaves every signature and every boolean alone.

For collecting the entries I considered three routes. Recording inside each private setter means repeating the same bookkeeping sixteen times, and a forgotten one would go unnoticed. Taking a snapshot of all fields in the constructor and comparing later would work, but it would also pick up alterations made to the entity by other code between the two moments, which are not this class's doing. Wrapping each call in SetModifiedFields keeps the bookkeeping in one helper and leaves the setters untouched.

The wrapper, Track, takes the field name, a way to read the current value and the setter call. It reads the value, runs the setter, and if the setter returns true it reads the value again and records the pair. Reading back from the entity matters, because the header says strings are trimmed and run through a validator where one exists. The request value is therefore not necessarily what gets stored, and the list should report what is stored.

Take an offering named "Foo" and a request whose only difference is the name "Bar". Today SetModifiedFields returns true and nothing else is learned. With the new lines it still returns true, and the list holds one entry: Field "Name", OldValue "Foo", NewValue "Bar".

The less obvious input is "Foo " with a trailing space against a stored "Foo". According to the header, the equality check comes first and trimming only afterwards, so the setter sees a difference, trims, stores "Foo" again and returns true. Today that yields true and a fresh Updated, and I leave it so, since changing it would alter what callers get. The list stays empty in this case, because old and new value are equal. A true result with an empty list is therefore possible, and the comment on the property should say so.

A setter instance can be used more than once, so I have to decide what two changes to one field mean. An event log would give two entries, but someone comparing before and after wants the net effect. RecordChange therefore looks for an existing entry, keeps its old value and replaces the new one in the same position. If a name goes from "Foo" to "Bar" and then back to "Foo", the entry disappears.

Failure deserves a thought as well. A validator may throw partway through SetModifiedFields, and the fields handled before it are probably left assigned. Because Track records right after each setter rather than at the end, the list then names exactly those fields that were applied. The failing field is absent, since the exception leaves Track before the recording step. The exception itself passes through untouched.

SetDeleted does not need Track, as it compares and assigns in one place. Recording just before the assignment, while the entity still holds the old state, is enough. It sits after the early return for an equal state, so a call that does nothing adds nothing. A false to true deletion gives one entry for Deleted with those two values.

For names I use nameof on the entity's properties. This means that the value fed from FolderId is reported as ItemParentId, which is the field that really changes on the offering. Mixing request names with entity names would be confusing, especially as Deleted is set through a plain parameter here. Updated is left out: it is a stamp that follows from a change and would only add noise to every list.

The values are typed as object, because the fields are a mixture of strings, booleans, numbers and an enum. A lambda returning any of these converts to Func<object> by boxing, and an empty nullable becomes null. If a request clears the parent of an offering whose ItemParentId is 5, the entry carries 5 and null. object.Equals handles null on either side and compares boxed values by content, so no special cases are needed. A generic entry type would only push casts onto the reader of a mixed list.

The entry type is a small immutable nested class, so its name stays tied to the setter. The list is exposed through AsReadOnly, which prevents a caller from altering it but remains a live view: later calls on the same setter show up in it. I find that acceptable and mention it in a comment. The extra cost is a few short-lived delegates per update, which is negligible next to saving an offering.

Tests should pin down a plain update with two fields, checking names, values and order, and an update with nothing to change, which returns false with an empty list. They should also cover the trailing-space case, with its true result and empty list, and a change that is undone by a second call. A validator failure after an earlier field was applied should leave only that earlier field listed. Finally, SetDeleted should give one entry on the first call and no additional one when repeated with the same state.

@@ -4,10 +4,13 @@
  * current one. Otherwise it trims strings, runs the matching OfferingValidator check where one
  * exists, assigns the value and returns true. SetModifiedFields ORs all results and stamps Updated
  * in UTC once if anything changed. SetDeleted is called on its own and stamps Updated itself. The
- * entity is only mutated here; no persistence happens in this class.
+ * entity is only mutated here; no persistence happens in this class. Changes lists the fields that
+ * this setter altered, with the value before and after, as the net difference over all calls made
+ * on the same instance. Updated itself is not listed.
  */
 using Evmeto.AutomationPortal.Api.Resource;
 using System;
+using System.Collections.Generic;
 
 using Ensure = EnsureThat.Ensure;
 using Evmeto.AutomationPortal.Common.Domain.Model;
@@ -18,6 +21,13 @@
     {
         private readonly Common.Domain.Model.Offering _offering;
         private readonly OfferingValidator _offeringValidator;
+        private readonly List<FieldChange> _changes = new List<FieldChange>();
+
+        // Net changes made through this setter, in the order in which the fields were first
+        // altered. This is a live view, so later calls on the same setter show up in it. It can be
+        // empty although SetModifiedFields returned true: a string that differs from the stored one
+        // only by surrounding whitespace is reassigned, but its stored value stays the same.
+        public IReadOnlyList<FieldChange> Changes => _changes.AsReadOnly();
 
         public UpdateOfferingSetter(Common.Domain.Model.Offering offering)
         {
@@ -33,6 +43,8 @@
             if (deleted == _offering.Deleted)
                 return false;
 
+            // Recorded before the assignment, while the entity still holds the old state.
+            RecordChange(nameof(_offering.Deleted), _offering.Deleted, deleted);
             _offering.Deleted = deleted;
             _offering.Updated = DateTime.UtcNow;
             return true;
@@ -46,22 +58,38 @@
 
             // |= rather than || so that every setter runs and applies its field even after an
             // earlier one reported a change.
-            hasChanged |= SetName(updateOffering.Name);
-            hasChanged |= SetDescription(updateOffering.Description);
-            hasChanged |= SetColor(updateOffering.Color);
-            hasChanged |= SetActive(updateOffering.Active);
-            hasChanged |= SetCostSaved(updateOffering.CostSaved);
-            hasChanged |= SetAdSecurityGroup(updateOffering.AdSecurityGroup);
-            hasChanged |= SetAdApprovalGroup(updateOffering.AdApprovalGroup);
-            hasChanged |= SetAdTeamGroup(updateOffering.AdTeamGroup);
-            hasChanged |= SetIcon(updateOffering.Icon);
-            hasChanged |= SetItemParentId(updateOffering.FolderId);
-            hasChanged |= SetMobileActive(updateOffering.MobileActive);
-            hasChanged |= SetOfferingType(updateOffering.OfferingType);
-            hasChanged |= SetRequiresExternalId(updateOffering.RequiresExternalId);
-            hasChanged |= SetServiceId(updateOffering.ServiceId);
-            hasChanged |= SetTag(updateOffering.Tag);
-            hasChanged |= SetTimeSaved(updateOffering.TimeSaved);
+            hasChanged |= Track(nameof(_offering.Name), () => _offering.Name,
+                () => SetName(updateOffering.Name));
+            hasChanged |= Track(nameof(_offering.Description), () => _offering.Description,
+                () => SetDescription(updateOffering.Description));
+            hasChanged |= Track(nameof(_offering.Color), () => _offering.Color,
+                () => SetColor(updateOffering.Color));
+            hasChanged |= Track(nameof(_offering.Active), () => _offering.Active,
+                () => SetActive(updateOffering.Active));
+            hasChanged |= Track(nameof(_offering.CostSaved), () => _offering.CostSaved,
+                () => SetCostSaved(updateOffering.CostSaved));
+            hasChanged |= Track(nameof(_offering.AdSecurityGroup), () => _offering.AdSecurityGroup,
+                () => SetAdSecurityGroup(updateOffering.AdSecurityGroup));
+            hasChanged |= Track(nameof(_offering.AdApprovalGroup), () => _offering.AdApprovalGroup,
+                () => SetAdApprovalGroup(updateOffering.AdApprovalGroup));
+            hasChanged |= Track(nameof(_offering.AdTeamGroup), () => _offering.AdTeamGroup,
+                () => SetAdTeamGroup(updateOffering.AdTeamGroup));
+            hasChanged |= Track(nameof(_offering.Icon), () => _offering.Icon,
+                () => SetIcon(updateOffering.Icon));
+            hasChanged |= Track(nameof(_offering.ItemParentId), () => _offering.ItemParentId,
+                () => SetItemParentId(updateOffering.FolderId));
+            hasChanged |= Track(nameof(_offering.MobileActive), () => _offering.MobileActive,
+                () => SetMobileActive(updateOffering.MobileActive));
+            hasChanged |= Track(nameof(_offering.OfferingType), () => _offering.OfferingType,
+                () => SetOfferingType(updateOffering.OfferingType));
+            hasChanged |= Track(nameof(_offering.RequiresExternalId), () => _offering.RequiresExternalId,
+                () => SetRequiresExternalId(updateOffering.RequiresExternalId));
+            hasChanged |= Track(nameof(_offering.ServiceId), () => _offering.ServiceId,
+                () => SetServiceId(updateOffering.ServiceId));
+            hasChanged |= Track(nameof(_offering.Tag), () => _offering.Tag,
+                () => SetTag(updateOffering.Tag));
+            hasChanged |= Track(nameof(_offering.TimeSaved), () => _offering.TimeSaved,
+                () => SetTimeSaved(updateOffering.TimeSaved));
 
             // Updated is stamped once per call, not once per field, and only when at least one
             // setter returned true.
@@ -71,6 +99,39 @@
             return hasChanged;
         }
 
+        // Runs one field setter and passes its result on. The new value is read back from the
+        // entity, so that the recorded value is the stored one and not the raw request value.
+        private bool Track(string field, Func<object> readValue, Func<bool> applySetter)
+        {
+            var oldValue = readValue();
+            if (!applySetter())
+                return false;
+
+            RecordChange(field, oldValue, readValue());
+            return true;
+        }
+
+        private void RecordChange(string field, object oldValue, object newValue)
+        {
+            var index = _changes.FindIndex(change => change.Field == field);
+            if (index >= 0)
+            {
+                // The field was altered before: keep its first old value and its position.
+                oldValue = _changes[index].OldValue;
+                _changes.RemoveAt(index);
+            }
+            else
+            {
+                index = _changes.Count;
+            }
+
+            // A field that is back at its first value is no net change.
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            _changes.Insert(index, new FieldChange(field, oldValue, newValue));
+        }
+
         private bool SetName(string newValue)
         {
             if (newValue == null)
@@ -261,5 +322,23 @@
             _offering.TimeSaved = _offeringValidator.ValidateTimeSaved(newValue.Value);
             return true;
         }
+
+        // One altered field of the offering. Field is the property name on the entity, which can
+        // differ from the name in the request (FolderId is reported as ItemParentId).
+        public sealed class FieldChange
+        {
+            internal FieldChange(string field, object oldValue, object newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Field { get; }
+
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+        }
     }
 }
